A poolable component added to a pooled object while it is in use gets neither PoolAwake nor PoolStart until the object is next spawned. Callers need a way to have it picked up mid-cycle, without repeating calls for existing components, and with PoolAwake always before PoolStart.

DoAwake scans the hierarchy once with GetComponentsInChildren and sizes poolablesAwakeCalled and poolablesStartCalled to the result. Anything added afterwards is in none of those arrays, so neither loop can reach it until DoAwake runs again. Running DoAwake again mid-cycle is no way out: it creates fresh flag arrays, so components that are already running would get both callbacks a second time.

I want an explicit call, AddNewPoolables, that repeats the same scan and appends only what is not tracked yet. Resizing the three arrays together keeps existing indices and flags intact. Scanning in every Update would need no call, but it would cost a hierarchy walk per frame and the handler could never go idle. The method only enables the handler and leaves the callbacks to Update. Calling CallRemainingAwakes directly would be risky when a component adds another from inside its own PoolAwake, because its flag is probably set only after that callback returns.

With two poolables both finished, a third added now leaves the arrays at length 2 and is never called in this cycle. With the new method the length becomes 3, both remaining counters rise by 1, and the next Update gives the third PoolAwake and then PoolStart. The start loop needs care as well: it checks only that the object is active and not yet started. If PoolStart at index 0 activates or adds a poolable at index 1, that one gets PoolStart in the same pass, before its PoolAwake. Requiring poolablesAwakeCalled[i] makes it wait for the next Update, which runs awakes first. This also shifts the timing for an existing child activated that way, and I consider that the correct order.

While alive is false the method returns without doing anything, which is harmless because DoAwake rescans anyway. An inactive new component is tracked and waits like any other. Tests should pin down one PoolAwake and one PoolStart for a late component, no repeats for the earlier ones even when the method is called twice, and the order when the addition happens inside PoolStart.

@@ -37,7 +37,7 @@
     public void DoAwake(bool firstTime)
     {
         // Poolables are rediscovered on each awake, including inactive children, so components
-        // added since the last cycle are picked up.
+        // added since the last cycle are picked up. AddNewPoolables does the same mid-cycle.
         poolables = GetComponentsInChildren<IPoolable>(true);
         poolablesAwakeCalled = new bool[poolables.Length];
         poolablesStartCalled = new bool[poolables.Length];
@@ -47,6 +47,31 @@
         enabled = true;
         alive = true;
         CallRemainingAwakes();
+    }
+
+    /// <summary>
+    /// Picks up poolables added under this object since DoAwake ran, so that Update calls them.
+    /// Poolables that are already tracked keep their state. Does nothing on a destroyed object.
+    /// </summary>
+    public void AddNewPoolables()
+    {
+        if (!alive)
+            return;
+
+        foreach (var poolable in GetComponentsInChildren<IPoolable>(true))
+        {
+            if (System.Array.IndexOf(poolables, poolable) >= 0)
+                continue;
+
+            int index = poolables.Length;
+            System.Array.Resize(ref poolables, index + 1);
+            System.Array.Resize(ref poolablesAwakeCalled, index + 1);
+            System.Array.Resize(ref poolablesStartCalled, index + 1);
+            poolables[index] = poolable;
+            remainingAwakes++;
+            remainingStarts++;
+            enabled = true;
+        }
     }
 
     void Update()
@@ -80,7 +105,9 @@
     {
         for (int i = 0; i < poolables.Length; i++)
         {
-            if (poolables[i] != null && ((Behaviour)poolables[i]).gameObject.activeInHierarchy && !poolablesStartCalled[i])
+            // A poolable activated or added during this loop waits until it has had PoolAwake.
+            if (poolables[i] != null && ((Behaviour)poolables[i]).gameObject.activeInHierarchy &&
+                poolablesAwakeCalled[i] && !poolablesStartCalled[i])
             {
                 poolables[i].PoolStart(firstTime);
                 poolablesStartCalled[i] = true;
